Right now a luggage item is judged the moment it touches any collider while being dragged. If the player's path crosses a wrong locker on the way to the right one, the item is rejected and flies home while the finger is still down. Reaching the right locker finishes the level on first touch, even before the player lets go. The drop should be decided only when the item is released. Passing over a wrong locker should not count. Releasing it over its own locker should win, even if other colliders also overlap. Releasing it over nothing should just send it home.

Today the whole outcome of a drag lives in `OnTriggerEnter2D`. On the first contact it disables the item's `CircleCollider2D`. If the other object is the parent locker (`_lockers.gameObject`), it sets `_isVictory` and runs `Victory()`. Otherwise it logs "不对哦", plays that voice, shakes the other locker with "ShakeHead" if it has a `LockersCtrl`, and calls `MouseUP()`. `MouseUP()` clears `_isMove`, stops the "Happy" animation and tweens the item back to `_selfPos`. Release, in `OnMouseUp`, does nothing except send the item home.

The trigger fires on contact, not on intent, and that causes the problem. Take an item whose home is at (-3, 0), a wrong locker at (0, 0) and its own locker at (2, 0). A straight drag to the right must cross the wrong locker. With the present lines, the first contact at (0, 0) rejects the item, plays the voice and starts the return tween. Because `_isMove` is now false, `OnMouseDrag` ignores the rest of the gesture even though the pointer is still held. The player never gets to (2, 0). The reverse also bites: clipping the edge of the right locker while heading elsewhere counts as a win before the player has let go. For a drag-and-drop puzzle, the drop is what the player means, and the code should judge that.

So I want the trigger callbacks only to observe, and `OnMouseUp` to decide. While a drag is in progress, I keep an ordered list of the colliders the item currently overlaps. `OnTriggerEnter2D` appends to it and a new `OnTriggerExit2D` removes from it. On release, a new `Drop()` picks a target from that list and runs exactly the victory or rejection branch that `OnTriggerEnter2D` runs today. The voice text, the "ShakeHead" call with argument 1, the `Victory()` sequence and the return through `MouseUP()` all stay as they are. Only the moment they happen changes.

I considered a single field holding "the last collider entered" instead of a list. It fails as soon as the item overlaps two things. If it enters the own locker, then brushes a neighbour, then leaves the neighbour, a single field would be null or stale even though the item still sits over its own locker. A list keeps every live overlap, and `Remove` on exit keeps it exact. The list is tiny, so its cost does not matter.

I also considered querying the physics world on release with an overlap test at the item's position. That would duplicate the collider's shape and radius by hand. It would also ignore whatever layer and trigger setup already makes `OnTriggerEnter2D` fire today. Using the callbacks the file already relies on keeps the same notion of "touching".

When several colliders overlap at release, the new `PickDropTarget()` prefers the own locker. If the list contains a collider whose `gameObject` is `_lockers.gameObject`, that is the target. Otherwise it takes the most recently entered one, walking the list from the end. The rule is generous to the player: if the item is visibly over its locker, a neighbour that also overlaps should not veto the win. Entries that were destroyed or disabled since they were added are skipped, through Unity's overloaded null check and `enabled`. An object that vanished mid-drag therefore cannot be picked. If no target remains, release behaves like today's plain release and just calls `MouseUP()`. No rejection voice plays, because nothing wrong was touched.

Now the two examples under the new lines. In the crossing drag, the wrong locker is added at (0, 0), removed again when the item leaves it, and the own locker is added near (2, 0). Releasing there finds the own locker and runs `Victory()`. Releasing while the item still overlaps both, with the wrong locker entered last, still picks the own locker and wins. Releasing over the wrong locker alone gives the same result as today's contact: voice, "ShakeHead", return home.

Recording happens only while `_isMove` is true and `_isVictory` is false. This matters when the collider comes back on at the end of the return tween. If the home position happens to touch something, that contact must not linger and be judged on the next release. For the same reason `OnMouseDown` clears the list at the start of each drag. `Drop()` clears it again as soon as the target is picked, so nothing carries from one gesture to the next. Disabling the collider probably raises `OnTriggerExit2D` as well. `Remove` on an already empty list is harmless, so I do not depend on whether that callback fires.

`OnMouseUp` keeps its `_isVictory` guard. When `_isMove` is false it still just calls `MouseUP()`, the same as today. The real path goes through `Drop()`. `Drop()` disables the collider before branching, just as the trigger handler did on first contact, so the item cannot be grabbed or trigger during `Victory()` or the return tween. `MouseUP()` then re-enables it in the tween's completion callback, exactly as before. The "Happy" animation still starts on mouse down and still stops inside `MouseUP()`. On victory it is left running, as it is now.

One behaviour change is intended and visible to players. A wrong locker is only shaken, and the voice only plays, if the item is released over it. Merely crossing it no longer sets them off. The "OnAddLuggage" message is still dispatched from the same place at the end of `Victory()`. Anything that listens for it sees the same event, only after a release instead of after a touch. No public member changes. The class is still created with a plain `Add<LuggageCtrl>()` elsewhere in the program, and that keeps working, because only private members and Unity callbacks are added.

Several comments become false and need new wording. The header says touching the own locker sets `_isVictory` and that any other collider triggers the rejection. It must now describe a decision made on release, including the release-over-nothing case. The comment in `OnTriggerEnter2D` says the collider is disabled on first contact so a drag hits at most one target. That disabling moves into `Drop()`, so the comment is replaced by one explaining that contacts are only recorded there. The comment in `MouseUP()` about the collider staying off during the return tween stays true as written.

The list needs `System.Collections.Generic`, so that import joins the existing `using` lines. The field is `readonly` and created inline, which suits a `MonoBehaviour` that is never reconstructed.

A test should pin down four things. First, entering and then exiting a wrong locker during a drag, then releasing over nothing, neither sets `_isVictory` nor plays "不对哦". Second, releasing while overlapping both the own locker and another collider produces a victory. Third, releasing over only a wrong locker still shakes it with "ShakeHead". Fourth, a release with no drag in progress still only returns the item home.

@@ -1,10 +1,12 @@
 /*
- * Lets the player drag a luggage item onto the locker that is its parent. Dropping it on any other
- * collider plays a rejection voice, shakes that locker if it has one, and tweens the item back
- * home. Touching its own locker sets _isVictory, which blocks all further input. A timed sequence
- * then opens the lid, lifts and shrinks the item into the locker, closes the lid and dispatches
- * "OnAddLuggage".
+ * Lets the player drag a luggage item onto the locker that is its parent. The drop is decided when
+ * the item is released, not when it first touches something. Releasing it over its own locker sets
+ * _isVictory, which blocks all further input. Releasing it over any other collider plays a
+ * rejection voice, shakes that locker if it has one, and tweens the item back home. Releasing it
+ * over nothing just tweens it home. After a victory a timed sequence opens the lid, lifts and
+ * shrinks the item into the locker, closes the lid and dispatches "OnAddLuggage".
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,9 @@
     private bool _isVictory;
 
     private bool _isMove;
+
+    // Colliders the item overlaps during the current drag, oldest first. Only read on release.
+    private readonly List<Collider2D> _touching = new List<Collider2D>();
     void Start()
     {
         // This saved start position is the target of the return tween after a release or a wrong
@@ -37,6 +42,7 @@
         if (_isVictory) return;
 
         _isMove = true;
+        _touching.Clear();
 
         if (Singleton<Finger_Tips>.Instance != null)
         {
@@ -66,7 +72,57 @@
     {
         if (_isVictory) return;
 
-        MouseUP();
+        if (!_isMove)
+        {
+            MouseUP();
+            return;
+        }
+        Drop();
+    }
+
+    private void Drop()
+    {
+        _isMove = false;
+        Collider2D target = PickDropTarget();
+        _touching.Clear();
+
+        if (target == null)
+        {
+            MouseUP();
+            return;
+        }
+
+        // The collider stays off while the result plays out; MouseUP turns it back on once the
+        // item is home.
+        GetComponent<CircleCollider2D>().enabled = false;
+        if (target.gameObject == _lockers.gameObject)
+        {
+            _isVictory = true;
+
+            Victory();
+        }
+        else
+        {
+            Debug.Log("不对哦");
+            VoiceManager.Instance.PlayVoices("不对哦");
+            LockersCtrl lockers = target.GetComponent<LockersCtrl>();
+            if (lockers != null) lockers.PlayLockersDB("ShakeHead", 1);
+            MouseUP();
+        }
+    }
+
+    private Collider2D PickDropTarget()
+    {
+        // The own locker wins whenever it is under the item; otherwise the latest contact counts.
+        Collider2D target = null;
+        for (int i = _touching.Count - 1; i >= 0; i--)
+        {
+            Collider2D c = _touching[i];
+            if (c == null || !c.enabled) continue;
+            if (c.gameObject == _lockers.gameObject) return c;
+            if (target == null) target = c;
+        }
+        return target;
     }
     private void MouseUP()
     {
@@ -108,22 +164,14 @@
     }
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        // Disabling the collider on first contact means a drag hits at most one target; MouseUP
-        // turns it back on once the item is home.
-        GetComponent<CircleCollider2D>().enabled = false;
-        if (collision.gameObject == _lockers.gameObject)
-        {
-            _isVictory = true;
+        // Contacts are only remembered while dragging; the drop itself is decided in OnMouseUp,
+        // so brushing past a wrong locker on the way no longer sends the item home.
+        if (!_isMove || _isVictory) return;
+        if (!_touching.Contains(collision)) _touching.Add(collision);
+    }
 
-            Victory();
-        }
-        else
-        {
-            Debug.Log("不对哦");
-            VoiceManager.Instance.PlayVoices("不对哦");
-            LockersCtrl lockers = collision.GetComponent<LockersCtrl>();
-            if (lockers != null) lockers.PlayLockersDB("ShakeHead", 1);
-            MouseUP();
-        }
+    private void OnTriggerExit2D(Collider2D collision)
+    {
+        _touching.Remove(collision);
     }
 }
